When an app hands the video background a material that cannot be drawn, nothing says so. A material that has already been destroyed, one whose shader is missing or failed to load, and one whose shader the device does not support are all accepted silently, and the developer is left with a wrong or empty camera image and no hint why. Please log a warning that names the call and the cause, both when the material is set and when rendering is started with it. The material should still be applied, rendering should still start, and passing null should stay silent.

SetVideoBackgroundMaterial does one thing today: it assigns mat to mVideoBackgroundRenderer.Material. StartVideoBackgroundRendering likewise only calls Start on the renderer. Neither looks at the material, so a caller learns nothing from this class when the material is unusable. The summary comment gives advice about ordering relative to 'Vuforia.OnVuforiaStarted', but the code has nothing to say about the material itself. Since the background is the camera image, a bad material probably shows up as a blank or magenta screen, which looks much like a camera or permission failure and sends people looking in the wrong place.

Three conditions can be recognised with plain Unity calls. A destroyed material is still a C# reference, but Unity's overloaded comparison reports it as equal to null. A shader that is missing or failed to load is replaced by Unity with Hidden/InternalErrorShader, so its name gives it away. A shader that loaded but cannot run on the current graphics hardware has isSupported set to false. Each deserves its own wording, because the remedies differ: keep the material alive, include the shader in the build, or choose another shader for that device.

I considered throwing an ArgumentException, but that is too strong here. An app that sets a material with an unsupported shader today gets past the call, and it should not start failing at that line on some phones only. A warning gives the developer the cause and leaves control flow alone. For the same reason the assignment and the Start call stay unconditional. I put the check before both of them, so that if the renderer itself fails on a bad material, the explanation is already in the log above the failure.

A true null needs separate treatment. It may well be a deliberate way to clear the material, and I cannot tell from this class that it is wrong, so it goes through without a message. That means the helper has to use ReferenceEquals first and Unity's comparison second; with only mat == null, a deliberate null and a destroyed material would be indistinguishable.

Checking only in the setter misses a common order of events: the material is fine when it is set, the object that owns it destroys it, and rendering is started afterwards. So I keep the last material passed in and check it again in StartVideoBackgroundRendering. I do not read it back from the renderer, because here its Material is only ever assigned and I would have to confirm that it can be read. Other code may set the renderer's material directly, in which case the remembered one is out of date; that still has to be checked, and it is why the message says the background may not be rendered correctly rather than that it will not be.

As an example, take a material named CameraMat whose shader Custom/Feed is not supported on the device. Today SetVideoBackgroundMaterial assigns it and logs nothing of its own. With the change it logs "SetVideoBackgroundMaterial: the video background may not be rendered correctly because shader 'Custom/Feed' of material 'CameraMat' is not supported on this device." and then assigns it just the same. If a healthy material is set, destroyed, and rendering is then started, the setter is silent and the start call logs that the material has been destroyed, where today it simply calls Start.

Nothing changes for callers in signatures or results. VuforiaBehaviour creates this object from the engine's VideoBackgroundRenderer, and the constructor keeps its form. The visible differences are the new log lines, which repeat on each call while the problem lasts, and the fact that this object now holds a reference to the material, which the renderer probably does already. Reading mat.shader belongs on Unity's main thread, where materials are normally handled anyway. Both summaries should mention the warning.

Tests should use a fake renderer and pin down that a supported material and null log nothing, that a destroyed material and one with the error shader each log one warning in the setter, and that the renderer receives the same material every time. One more should destroy the material between setting and starting, then expect the warning from StartVideoBackgroundRendering and a call to Start. The unsupported shader case depends on hardware and is harder to automate, so I would check that one by hand.

@@ -11,7 +11,12 @@
     /// </summary>
     public class VideoBackground
     {
+        // Unity replaces a shader that is missing or failed to load with this one.
+        const string ERROR_SHADER_NAME = "Hidden/InternalErrorShader";
+
         readonly IVideoBackgroundRenderer mVideoBackgroundRenderer;
+        // Kept so the material can be checked again when rendering starts.
+        Material mMaterial;
 
         internal VideoBackground(IVideoBackgroundRenderer videoBackgroundRenderer)
         {
@@ -27,10 +32,13 @@
         public event Action OnVideoBackgroundChanged;
 
         /// <summary>
-        /// Start rendering of the video background.
+        /// Start rendering of the video background. A warning is logged if the
+        /// material last passed to SetVideoBackgroundMaterial cannot be
+        /// rendered, for example because it has been destroyed since.
         /// </summary>
         public void StartVideoBackgroundRendering()
         {
+            WarnIfMaterialCannotBeRendered(mMaterial, nameof(StartVideoBackgroundRendering));
             mVideoBackgroundRenderer.Start();
         }
 
@@ -46,9 +54,14 @@
         /// Sets the material for rendering the video background imagery coming
         /// from the device. If the video background shader is used, please make
         /// sure that the material is set after 'Vuforia.OnVuforiaStarted'.
+        /// A warning is logged if the material has been destroyed or if its
+        /// shader is missing or not supported on the device. The material is
+        /// applied in any case.
         /// </summary>
         public void SetVideoBackgroundMaterial(Material mat)
         {
+            WarnIfMaterialCannotBeRendered(mat, nameof(SetVideoBackgroundMaterial));
+            mMaterial = mat;
             mVideoBackgroundRenderer.Material = mat;
         }
 
@@ -61,6 +74,33 @@
         public Texture VideoBackgroundTexture =>
             mVideoBackgroundRenderer.VideoBackgroundTexture;
 
+        static void WarnIfMaterialCannotBeRendered(Material mat, string operation)
+        {
+            // A true null may be meant to clear the material, so it is not reported.
+            if (ReferenceEquals(mat, null))
+                return;
+
+            var problem = GetMaterialProblem(mat);
+            if (problem != null)
+                Debug.LogWarning($"{operation}: the video background may not be rendered correctly because {problem}.");
+        }
+
+        static string GetMaterialProblem(Material mat)
+        {
+            // Unity's comparison is also true for an object that has been destroyed.
+            if (mat == null)
+                return "its material has been destroyed";
+
+            var shader = mat.shader;
+            if (shader == null || shader.name == ERROR_SHADER_NAME)
+                return $"the shader of material '{mat.name}' is missing or failed to load";
+
+            if (!shader.isSupported)
+                return $"shader '{shader.name}' of material '{mat.name}' is not supported on this device";
+
+            return null;
+        }
+
         void VideoBackgroundChanged()
         {
             // Exceptions thrown by subscribers are handled here so they cannot escape into the
